The progress shown while switch data is collected does not follow the work done. A manager whose switch collection fails adds nothing, so the figure stalls and then jumps to 100 at the end. Each manager's share is a rounded-down whole number, so with 100 or more managers the run sits still until it finishes. Progress should move after the switch collection and again when the manager is done. It should count failed managers as dealt with, work for any number of managers, and show 100 only once the whole run is over. Collection order and failure handling must not change.

Progress in this run is built by addition. Before the loop a share is fixed as 100 / (managerList.Count + 1), and after a manager whose switch step succeeded that share is added to whatever ProgressPercentage currently holds. When the loop is over, the value is set to 100 outright. The figure is therefore a sum of rounded shares, not a statement about how much of the list has been handled.

Two separate faults come out of that. The first is where the addition sits: it is inside the else branch, so a manager whose collect.Exception is set contributes nothing, although the run is finished with it. The second is the integer division. The share loses its fraction once, before the loop, and the loss is then repeated for every manager.

The second fault is worst on long lists, where progress matters most. With 60 managers the share is 100 / 61, which is 1, so a clean run climbs to 60 and then leaps to 100. With 100 managers it is 100 / 101, which is 0, and the loop keeps setting the same number. Whoever watches that run cannot tell it from one that hangs.

There is also a matter of grain. A manager involves two collections, the switches and then the VLANs, and the value moves only after both. With a single manager the share is 50, reported when the VLAN step has already ended, so nothing at all is shown between the start and the end of the real work. The boundary between the two collections is a natural place to report, and the code already passes through it.

I want the percentage computed from a count of finished steps each time it is needed. Each manager is worth two steps, the total is known as soon as the list has been read, and the value is finished steps times 100 divided by the total. Multiplying first means rounding happens once per report and never accumulates. It also makes the value absolute, so it no longer depends on what ProgressPercentage held beforehand.

The smallest alternative is to move the existing addition below the if/else so failures count as well. That cures the stall but leaves the rounding, and 100 managers would still add 0 each time. Making the share a fractional number would cure the rounding, but the running total is carried in ProgressPercentage, which is probably an integer, so the fraction would be lost there or need a second accumulator. Once a second accumulator exists, counting steps is simpler and exact.

The counting goes into a small private nested class, CollectProgress, created from managerList.Count on each run. I prefer that to counters on CollectSwitch itself, because those would need resetting whenever the same object runs again. A local object starts from zero by construction. It only does arithmetic and returns a number; the calls to SetProgressPercentage stay in collectSwitchData. That matters because NetworkUtility.GetMethodName() probably derives the name from its caller, and moving those calls into a helper could alter the name passed along.

Two operations are enough. FinishSwitch adds one step when a manager's switches have been collected. FinishManager counts the manager and sets the finished steps to a whole number of managers, so it gives the same result whether the VLAN step succeeded, logged an exception or was never started. The loop can then call it once, after the if/else, for every outcome, and neither branch has to know how many steps it skipped.

The last manager needs care, because finished steps then equal the total and the plain formula gives 100 while still inside the loop. Today the loop never gets there, since the + 1 in the divisor keeps the sum below 100, and a consumer may take 100 to mean that the run is over. I keep that property by capping the computed value at 99. Every earlier step is already at most 99 by integer division, so the cap only affects the final one, and 100 still comes solely from the call after the loop.

Take three managers where the second one's switch collection fails. Under the present lines the share is 100 / 4 = 25, so the reported values are 25 after the first, nothing for the second, 50 after the third, and then 100. Under the new lines there are six steps: 16 and 33 for the first manager, 66 when the second is given up, 83 and 99 for the third, and then 100. The failed manager now moves the figure as far as a successful one does.

Take 100 managers with no failures. At present the share is 0 and every call in the loop repeats the starting value until the final 100. With 200 steps the first report is 0, the second is 1, and the value rises by one for each finished manager until the last, which is capped at 99. Some neighbouring reports carry the same number, which is harmless: the present loop already sets an unchanged value in this very case.

An empty list has to stay safe, because the total is then zero and dividing by it would throw. The division only happens inside FinishSwitch and FinishManager, and both are called only from the loop body, so with no managers neither runs and the value goes straight to 100 as it does now. That is also why the check on managerList.Count is no longer needed.

What a caller notices is limited to the progress figures: different intermediate values, and up to two reports per manager where there was at most one. The provider hands this object out as an ICollectSwitch made with the parameterless constructor, and that is untouched. The switch step still comes first, a switch failure still skips the VLANs, and the same exceptions are logged. The comment saying a switch failure adds no progress becomes false and has to be rewritten, and the description at the top should state the new rule.

Tests should pin the sequence of reported values. The useful cases are one manager, giving 50, 99 and 100; three managers with a switch failure in the middle, giving the sequence above; a VLAN failure, which must report the same values as a success; 100 managers, where the value must never fall and must pass through the middle range; and no managers, giving only 100. It still has to be checked whether anything that displays the progress relies on exactly one report per manager, though that seems unlikely for a percentage.

@@ -4,6 +4,8 @@
  * switches are collected and then, only if that step reported no exception, the VLANs, through a
  * collector built with refreshSkip set to true. Failures are logged with the manager's description
  * and do not stop the remaining managers.
+ * Progress is calculated from the steps finished so far, two for each manager (switches, VLANs).
+ * A manager that failed counts as finished, and 100 is reported only after the last manager.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,67 @@
     /// </summary>
     public class CollectSwitch : NetvisorProOperationBase , ICollectSwitch
     {
+        #region private class
+
+        /// <summary>
+        /// 終了したステップ数から収集処理の進捗率を計算するクラスです。
+        /// </summary>
+        private sealed class CollectProgress
+        {
+            // Each manager is worth two steps: collecting its switches and collecting its VLANs.
+            private const int StepsPerManager = 2;
+
+            // 100 is left to the end of the run, so the last manager stops just below it.
+            private const int MaxRunningPercentage = 99;
+
+            private readonly int totalSteps;
+            private int finishedManagers;
+            private int finishedSteps;
+
+            /// <summary>
+            /// コンストラクタです。
+            /// </summary>
+            /// <param name="managerCount">収集対象のマネージャ数</param>
+            public CollectProgress(int managerCount)
+            {
+                totalSteps = managerCount * StepsPerManager;
+            }
+
+            /// <summary>
+            /// 処理中のマネージャのスイッチ収集が終了したことを記録します。
+            /// </summary>
+            /// <returns>進捗率</returns>
+            public int FinishSwitch()
+            {
+                finishedSteps++;
+                return calculatePercentage();
+            }
+
+            /// <summary>
+            /// マネージャの処理が終了したことを記録します。
+            /// </summary>
+            /// <returns>進捗率</returns>
+            public int FinishManager()
+            {
+                // Counted in whole managers, so steps skipped after a failure are included.
+                finishedManagers++;
+                finishedSteps = finishedManagers * StepsPerManager;
+                return calculatePercentage();
+            }
+
+            /// <summary>
+            /// 進捗率を計算します。
+            /// </summary>
+            /// <returns>進捗率</returns>
+            private int calculatePercentage()
+            {
+                // Multiplied before dividing, so rounding never adds up over many managers.
+                return Math.Min(finishedSteps * 100 / totalSteps, MaxRunningPercentage);
+            }
+        }
+
+        #endregion
+
         #region public constructors
 
         /// <summary>
@@ -66,26 +129,21 @@
 
         /// <summary>
         /// スイッチ情報のデータを収集します。
+        /// 収集に失敗したマネージャも、処理済みとして進捗率に含めます。
         /// </summary>
         private void collectSwitchData()
         {
             NetvisorProProviderLog.StartLog(NetworkUtility.GetMethodName(),
                 string.Format(CultureInfo.CurrentCulture, Resources.TraceCollectSwitch, Resources.Start),
                 ref ProcessTime);
-            // Share of progress per manager. For 4 managers, 100 / 5 = 20, so four successful
-            // managers add 80 before the final 100. Because of the + 1, the added shares always
-            // total less than 100.
-            int managerPercentage = 100;
             List<Manager> managerList = null;
             using (Transaction tran = Cmdb.Default.GetTransaction())
             {
                 ZenvoNor.ConfigurationManagement.Dao.Manager checkManagerDao = tran.GetDao<ZenvoNor.ConfigurationManagement.Dao.Manager>();
                 managerList = new List<Manager>(checkManagerDao.Enumerate(ManagerType.Netvisor));
             }
-            if (managerList.Count > 0)
-            {
-                managerPercentage = 100 / (managerList.Count + 1);
-            }
+            // For 4 managers there are 8 steps, reported as 12, 25, 37 and so on up to 99.
+            CollectProgress progress = new CollectProgress(managerList.Count);
 
             foreach (Manager manager in managerList)
             {
@@ -93,7 +151,7 @@
                 // which passes refreshSkip as true.
                 CollectSwitchBase collect = new CollectSwitchBase(manager);
                 collect.Invoke();
-                // A switch failure skips the VLAN step and adds no progress for that manager.
+                // A switch failure skips the VLAN step; the manager still counts as finished below.
                 if (collect.Exception != null)
                 {
                     NetvisorProProviderLog.NetExceptionLog(NetworkUtility.GetMethodName(), DLevel.FatalError, collect.Exception);
@@ -104,6 +162,9 @@
                 }
                 else
                 {
+                    // Reported before the VLAN step, so progress also moves within one manager.
+                    SetProgressPercentage(NetworkUtility.GetMethodName(), progress.FinishSwitch());
+
                     CollectVLANBase vlanCollect = new CollectVLANBase(manager, true);
                     vlanCollect.Invoke();
                     if (vlanCollect.Exception != null)
@@ -114,9 +175,9 @@
                             DLevel.FatalError,
                             string.Format(CultureInfo.CurrentCulture, Resources.ErrorManagerInternally, getManagerString(manager), vlanCollect.Exception.Message));
                     }
-                    // Added even when the VLAN step logged an exception.
-                    SetProgressPercentage(NetworkUtility.GetMethodName(), ProgressPercentage + managerPercentage);
                 }
+                // Reached for every manager, whether its steps succeeded, failed or were skipped.
+                SetProgressPercentage(NetworkUtility.GetMethodName(), progress.FinishManager());
             }
             // Set after the loop, so a run ends at 100 even when managers failed.
             SetProgressPercentage(NetworkUtility.GetMethodName(), 100);
